NativeObjectBase reads as if it could own the native TlToolAssemblyLatheDefView it is given, with a choice between two pointers and a disposed state. None of this has any effect: callers always get back the pointer passed to the constructor, and nothing acts on whether disposal has already happened. Anyone checking who frees the native object has to work that out first. Simplify the class so the code and its comments state the real ownership plainly. The pointer callers receive, the order of disposal and the behaviour when the native reset throws must all stay as they are.

NativeObjectBase holds three pieces of state next to its holder: m_OwnsNativeInstance, m_pNativeInstance and m_IsDisposed. Only the raw pointer carries information. The ownership flag is private, the constructor sets it to false, and nothing gives it another value. The disposed flag is set in DeleteInstance and read only by the if that guards that same assignment. Both look like decisions the class makes, and neither is one.

The cost is in reading, and in lifetime code for native objects that cost matters. GetNativeInstancePtr has a conditional that picks between m_spNativeInstance.ReadNativeInstance() and m_pNativeInstance, so a reader has to ask when the smart pointer wins. The answer is never, and it takes a two-line comment above the conditional to say so. The header comment goes the other way and tells the reader that an ownership flag decides which pointer callers receive, which suggests a choice that does not exist.

A concrete value shows it. If the constructor is given a pointer with the value 0x1000, the flag is false, the conditional takes its second branch, and GetNativeInstancePtr returns 0x1000. Returning m_pNativeInstance directly also gives 0x1000. If the constructor is given null, both forms return null, because neither checks the pointer. So the accessor can become a single return, and the field can be readonly, since the constructor is the only place that assigns it.

The accessor also calls GC.KeepAlive(this) after reading the pointer. With the flag false, what happens before that call is two loads of managed fields, and those loads already need the object. The call does not protect the caller either, since it has finished by the time the pointer is returned. Dropping it together with the local variable loses nothing. It would be a different matter if the accessor still went through the holder into native memory, but that branch is exactly the one that cannot be reached.

On the disposal side, DeleteInstance does one useful thing: it calls reset on the holder. The rest is the m_IsDisposed bookkeeping that nobody consults. DeleteRawPtr has an empty body, and its name suggests that the raw pointer is released somewhere, which is the opposite of the truth. Once the bookkeeping goes, a private wrapper around a single reset call has no reason to exist, so I call reset straight from the disposal code.

That leaves a try block that resets the holder and a finally block that disposes it. This is what a using statement over m_spNativeInstance expresses, and C# allows using on an existing object as long as it is disposable. The order stays reset first, Dispose second. If reset throws, Dispose still runs and the exception carries on to the caller. If Dispose throws as well, its exception replaces the first, as it does with the explicit finally. I keep a short comment there, because a using over a long-lived field is less common than one over a fresh local.

There is one behaviour I deliberately leave alone. The name m_IsDisposed suggests that a second disposal is skipped, but DeleteInstance calls reset before it looks at the flag, and the finally block calls Dispose on the holder regardless. Two disposals therefore mean two resets and two Dispose calls on the holder today, and they will mean the same afterwards. Turning the flag into a real guard would be a change of behaviour and deserves its own decision. Removing it at least stops the code from hinting at a protection it does not give.

I considered going further and dropping the holder from NativeObjectBase altogether, since its smart pointer is never handed out by the accessor. I decide against it. Creating the holder, resetting it and disposing it probably all reach native code, and taking those calls away could change what happens at run time. The opposite route, making the ownership flag settable so that both branches become live, would add a mode that nothing in this class asks for.

Compatibility is straightforward. TlToolAssemblyLatheDefView in the interop definitions derives from NativeObjectBase, but everything that goes away is private, so no subclass can refer to it. The constructor keeps its parameter and still creates the holder before storing the pointer, and GetNativeInstancePtr keeps its signature. The header comment has to change with the code, because it describes the flag; it should now say that callers always receive the raw pointer and that NativeObjectBase does not free it.

A test should pin down what callers can observe. An instance built on a known address should return that address from GetNativeInstancePtr both before and after disposal, and one built on null should return null. The ordering of reset and Dispose is harder to check without a stand-in for the native side, so I would confirm that part by reading the using block rather than by building scaffolding for it.

@@ -1,9 +1,9 @@
 /*
  * Lifetime handling for a native TlToolAssemblyLatheDefView. NativeObjectBase keeps both a raw
- * pointer and a NativeInstanceHolder that wraps a native smart pointer, and its ownership flag
- * decides which of the two pointers callers receive. Disposing NativeObjectBase first resets the
- * holder's smart pointer and then disposes the holder. An explicit Dispose on the holder routes to
- * DestroyInstance.
+ * pointer and a NativeInstanceHolder that wraps a native smart pointer. Callers always receive the
+ * raw pointer, which is borrowed: NativeObjectBase never frees the object behind it. Disposing
+ * NativeObjectBase first resets the holder's smart pointer and then disposes the holder. An
+ * explicit Dispose on the holder routes to DestroyInstance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,38 +56,19 @@
 {
 
     private readonly NativeInstanceHolder m_spNativeInstance;
-    private bool m_OwnsNativeInstance;
-    private Zennomex.Tool.TlToolAssemblyLatheDefView* m_pNativeInstance;
+    // Borrowed from the caller of the constructor; never freed by this class.
+    private readonly Zennomex.Tool.TlToolAssemblyLatheDefView* m_pNativeInstance;
 
     public unsafe NativeObjectBase(Zennomex.Tool.TlToolAssemblyLatheDefView* pNativeInstance)
     {
         m_spNativeInstance = new NativeInstanceHolder();
         m_pNativeInstance = pNativeInstance;
-        m_OwnsNativeInstance = false;
-    }
-
-    private bool m_IsDisposed;
-    
-    void DeleteInstance()
-    {
-        m_spNativeInstance.reset();
-        if (!m_IsDisposed)
-        {
-            m_IsDisposed = true;
-        }
-    }
-
-    void DeleteRawPtr()
-    {
     }
 
     public Zennomex.Tool.TlToolAssemblyLatheDefView* GetNativeInstancePtr()
     {
-        // The constructor sets m_OwnsNativeInstance to false, so this returns the pointer passed
-        // to the constructor. The holder's smart pointer is read only when the flag is true.
-        var __ret = m_OwnsNativeInstance ? m_spNativeInstance.ReadNativeInstance() : m_pNativeInstance;
-        GC.KeepAlive(this);
-        return __ret;
+        // Always the pointer passed to the constructor, never the holder's smart pointer.
+        return m_pNativeInstance;
     }
 
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -95,15 +76,10 @@
     {
         if (disposing)
         {
-            // The finally block still disposes the holder if the native reset inside
-            // DeleteInstance throws.
-            try
+            // Leaving the using block disposes the holder even if the native reset throws.
+            using (m_spNativeInstance)
             {
-                DeleteInstance();
-            }
-            finally
-            {
-                m_spNativeInstance.Dispose();
+                m_spNativeInstance.reset();
             }
         }
     }
